The six fast-minus-slow EMA spreads that feed the oscillator are each spelled out in full, with the closing price, the subtraction and the series name repeated every time. That makes the length pairs hard to compare and a mistyped name or period easy to miss. State the spread rule once, and keep every spread's value, name and periods exactly as they are today.

Run opens by assigning DataProvider and then builds OS1 to OS6. Each one takes two statements: the first subtracts a slow EMA of CLOSE from a fast EMA of CLOSE, the second sets Name to the same text as the variable. The only things that differ between the six are the name and the two lengths: 3 and 30, 5 and 35, 8 and 40, 10 and 45, 12 and 50, 15 and 60. Those twelve numbers are the real content of the block, and today they sit scattered among repeated calls. Nothing is computed wrongly; the trouble is that a slip in one copy, such as OS4 carrying the name of OS3, would compile and be easy to overlook.

I want one private method, EmaSpread, that takes the name, the fast length and the slow length, does the subtraction, names the series and returns it. Each spread then becomes a single line, and the six lines read as a small table of periods. I considered a loop over arrays of lengths, but the weighted mean that follows depends on which spread is which, and its comment speaks of weights leaning toward the slower spreads. Keeping OS1 to OS6 as separate variables leaves that correspondence plain and the comment true as it stands.

The method has to be an instance method, because CLOSE and EMA are probably inherited instance members that read the provider. For the same reason the calls must stay below the DataProvider assignment, which they do. The lengths are whole-number literals now, so int parameters hand EMA exactly what it gets today, and if its length argument is a double the implicit conversion is the same one. The return type is FormulaData, the type the returned package is already built from. The order is also unchanged: fast EMA first, then slow, then the name, one spread after another.

Take a bar where the 3-bar EMA is 101.5 and the 30-bar EMA is 100. The present lines give OS1 the value 1.5 and the name "OS1"; EmaSpread("OS1", 3, 30) performs the same subtraction and gives 1.5 under the same name. If the 15-bar EMA is 98 and the 60-bar EMA is 100, OS6 is -2 both ways, so the sign still shows the fast average below the slow one. Swapping the two length arguments would flip that sign, which is why the parameters are called fast and slow and are documented as such.

A test should pin the packaged Event series over a fixed run of closing prices, comparing it before and after, with enough bars for the 60-bar average to settle and with both rising and falling stretches. It is worth checking by eye that all six pairs and names carry over, since a wrong period would shift the oscillator only slightly and might not move a crossing in a short sample. The new method is private, so nothing outside the class gains or loses a member it can call.

@@ -33,18 +33,12 @@
 			DataProvider = DP;
 
 			// 超買超賣均線與掘金5陣
-			var OS1 = EMA(CLOSE, 3) - EMA(CLOSE, 30);
-			OS1.Name = "OS1";
-			var OS2 = EMA(CLOSE, 5) - EMA(CLOSE, 35);
-			OS2.Name = "OS2";
-			var OS3 = EMA(CLOSE, 8) - EMA(CLOSE, 40);
-			OS3.Name = "OS3";
-			var OS4 = EMA(CLOSE, 10) - EMA(CLOSE, 45);
-			OS4.Name = "OS4";
-			var OS5 = EMA(CLOSE, 12) - EMA(CLOSE, 50);
-			OS5.Name = "OS5";
-			var OS6 = EMA(CLOSE, 15) - EMA(CLOSE, 60);
-			OS6.Name = "OS6";
+			var OS1 = EmaSpread("OS1", 3, 30);
+			var OS2 = EmaSpread("OS2", 5, 35);
+			var OS3 = EmaSpread("OS3", 8, 40);
+			var OS4 = EmaSpread("OS4", 10, 45);
+			var OS5 = EmaSpread("OS5", 12, 50);
+			var OS6 = EmaSpread("OS6", 15, 60);
 			// The weights 1 through 6 sum to 21, so dividing by 21 gives a weighted mean that
 			// leans toward the slower spreads. For example, if all six spreads were 2, the sum is
 			// 42 and the mean is 2. Two 2-bar MA passes then smooth the result.
@@ -100,6 +94,19 @@
             return new FormulaPackage(new FormulaData[] { Event });
 		}
 
+		/// <summary>
+		/// Builds one fast-minus-slow EMA spread of the closing price and names the series.
+		/// </summary>
+		/// <param name="name">Name given to the resulting series.</param>
+		/// <param name="fast">Bar length of the fast EMA.</param>
+		/// <param name="slow">Bar length of the slow EMA, which is subtracted.</param>
+		private FormulaData EmaSpread(string name, int fast, int slow)
+		{
+			var spread = EMA(CLOSE, fast) - EMA(CLOSE, slow);
+			spread.Name = name;
+			return spread;
+		}
+
     	public override string LongName
 		{
 			get { return "Event"; }
